The sync manager can run an ordinary sync asynchronously, but a forced sync and a sync over a period exist only as blocking calls. A caller who wants to re-read a long date range, or push prepared data, has to hold its own thread or wrap the call by hand. We want both of these runs to be awaitable, with an optional start delay in milliseconds and a way to call the run off before it begins. The result must be the same DALResult, and existing implementations and callers must keep compiling and behaving as now.

The interface lists four ways to run a sync, and the header comment names them together: Sync, Async, ForcedSync and SyncByPeriod. Only the ordinary run has an awaitable form. ForcedSync and SyncByPeriod return a plain DALResult, so whoever calls them waits on the calling thread until the work is over. These are also the two runs most likely to be long, since one takes a whole set of export data and the other takes an arbitrary pair of dates.

A concrete case shows the gap. Take SyncByPeriod with a begin of 1 January and an end of 31 March, called from a thread that has other work to do. Under the present lines that thread gets nothing back until all three months are processed, and then it gets the DALResult. The caller can wrap the call in a task itself, but each caller then decides alone how to delay the start and how to cancel, and those small choices drift apart.

The obvious place for the new runs is the interface itself, next to the methods they mirror. I decide against that. SdDataSyncManager implements ISdDataSyncManager, so a new abstract member would break its build until it is extended too, and the same goes for any other implementation. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace have neither problem: a caller with an ISdDataSyncManager and the namespace imported simply sees two more methods.

So I add a static class, SdDataSyncManagerAsyncExtensions, with ForcedSyncAsync and SyncByPeriodAsync. Each takes the arguments of its blocking counterpart in the same order, followed by optional ones. ForcedSyncAsync puts delay before ticks, because the manager already awaits Async with conf, delay and ticks in that order, and a caller moving between them should not have to relearn it. SyncByPeriod has no ticks argument, so its awaitable form has none either. Both hand their blocking call to one private helper, RunAsync, so the delay and cancellation rules exist once.

RunAsync waits only when delay is greater than zero and then executes the call through Task.Run. With the January to March example and a delay of 0, the caller gets a Task<DALResult> back without waiting for the sync, and awaiting it yields exactly what SyncByPeriod returns for those dates. With a delay of 5000 the blocking call is queued after about five seconds. A negative delay counts as no delay; this matters because Task.Delay treats -1 as an endless wait and rejects lower values, and neither is a sensible outcome for a start delay.

Cancellation needs a clear limit. The token goes to both Task.Delay and Task.Run, so cancelling during the wait, or passing a token that is already cancelled with a delay of 0, ends the task as cancelled and the sync never starts. Once the blocking method is running, the token has no effect, because ForcedSync and SyncByPeriod accept none. Pretending otherwise would leave a sync working in the background while its caller believes it has stopped, so the comments say plainly that only the start can be called off.

Running on a pool thread has two consequences. The data passed to ForcedSyncAsync is read after the method returns, so the caller must not change it until the task completes, and I state that in its comment. Overlapping runs are the other point: the helper adds no lock, and the manager meets these runs as ordinary ForcedSync and SyncByPeriod calls from another thread. The manager probably copes with that already, given that it has a timer and an Async of its own, but its handling still has to be checked.

The blocking signatures stay untouched. I only give ForcedSync and SyncByPeriod short comments that point to their awaitable forms, and extend the header so that it mentions the new class. The one new import is System.Threading, for CancellationToken. An exception thrown by the blocking method surfaces when the task is awaited, not at the point of the call.

Tests can use a fake ISdDataSyncManager that records its calls. They should pin that each awaitable method passes its arguments through unchanged, ticks included, and returns the very DALResult the fake produced. They should also show that a token cancelled beforehand, or during a long delay, gives a cancelled task with no recorded call, and that a delay of -1 still runs the sync and does not hang.

@@ -3,11 +3,13 @@
  * configuration is already synced and returns Result<bool, DALError>. Sync, Async, ForcedSync and
  * SyncByPeriod run a sync and report a DALResult. A timer can repeat runs, channel groups can be
  * started and stopped, and a period can be stored through SetPeriod.
+ * SdDataSyncManagerAsyncExtensions adds awaitable forms of ForcedSync and SyncByPeriod.
  */
 using Jalmenex.Base;
 using Registrator.DAL.Exporter;
 using Registrator.DAL.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Registrator.DAL.Sync
@@ -45,6 +47,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Blocks until the run is over. The awaitable form is
+        /// <see cref="SdDataSyncManagerAsyncExtensions.ForcedSyncAsync"/>.
+        /// </summary>
         DALResult ForcedSync(ISdDataSyncConf conf, IExportDataEx data, long ticks = 0);
 
         DALResult Clear();
@@ -66,9 +72,48 @@
         long BeginDateTime { get; }
         long EndDateTime { get; }
         void SetPeriod(DateTime beginDateTime, DateTime endDateTime);
+        /// <summary>
+        /// Blocks until the run is over. The awaitable form is
+        /// <see cref="SdDataSyncManagerAsyncExtensions.SyncByPeriodAsync"/>.
+        /// </summary>
         DALResult SyncByPeriod(ISdDataSyncConf conf, DateTime beginDateTime, DateTime endDateTime);
 
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the runs that ISdDataSyncManager offers only as blocking calls.
+    /// The delay is in milliseconds; zero or less starts the run at once. The token can call off
+    /// a run that has not started yet, a started run always goes on to its end.
+    /// </summary>
+    public static class SdDataSyncManagerAsyncExtensions
+    {
+        /// <summary>
+        /// Runs ForcedSync on a pool thread. The data must not be changed until the task completes.
+        /// </summary>
+        public static Task<DALResult> ForcedSyncAsync(this ISdDataSyncManager manager, ISdDataSyncConf conf,
+            IExportDataEx data, int delay = 0, long ticks = 0, CancellationToken token = default(CancellationToken))
+        {
+            return RunAsync(() => manager.ForcedSync(conf, data, ticks), delay, token);
+        }
+
+        /// <summary>
+        /// Runs SyncByPeriod on a pool thread.
+        /// </summary>
+        public static Task<DALResult> SyncByPeriodAsync(this ISdDataSyncManager manager, ISdDataSyncConf conf,
+            DateTime beginDateTime, DateTime endDateTime, int delay = 0, CancellationToken token = default(CancellationToken))
+        {
+            return RunAsync(() => manager.SyncByPeriod(conf, beginDateTime, endDateTime), delay, token);
+        }
+
+        private static async Task<DALResult> RunAsync(Func<DALResult> run, int delay, CancellationToken token)
+        {
+            // Task.Delay would wait forever for -1 and throw for lower values.
+            if (delay > 0)
+                await Task.Delay(delay, token).ConfigureAwait(false);
+
+            return await Task.Run(run, token).ConfigureAwait(false);
+        }
+    }
 }
